A statement's seq value is kept as text, so putting statements in order by it places "10" before "9". Anyone who wants the statements of a rule or loop in their numbered order has to parse the value and decide what to do with blanks and odd values each time. Please let callers get a statement's sequence as a number and sort a list of statements by it, with a defined position for statements whose seq is missing or not a whole number. The stored text, the XML mapping and the existing Seq property must stay as they are.

Seq is a string property mapped to the seq attribute, and its own comment admits the consequence: any ordering by it compares text, so "10" sorts before "9". That is harmless for storing and matching the value, but wrong for the one thing a sequence is naturally used for. A list with seq values "10", "9" and "2" sorted on the property comes out as "10", "2", "9". The class offers nothing better, so every caller who cares has to parse the value alone.

The obvious alternative is to make Seq an int. I rule that out. The property reads through ValueString and writes through SetData under its own name, and it carries both the XML attribute mapping and the CoreDefault settings for searching and comparing. Changing its type would touch stored data and serialization, and it would break any code that treats the value as a string. The text has to remain the source of truth, with the number derived from it on request.

So I want two members beside the existing properties. GetSeqNumber gives the value as an int?, and CompareBySeq compares two statements by that number. I make the first a method and not a property because this class's properties are its mapped surface: they carry attributes that steer XML and searching, and the data model probably inspects them by reflection. A method stays clear of that without needing further attributes to opt out.

For the comparison I prefer a static method with the shape of Comparison<Statement> over implementing IComparable on the class. An interface would declare this to be the natural order of statements, and existing code that sorts or compares model objects generically might start to behave differently. A named method only acts where someone asks for it. Loop exposes its statements as a List<EPM.Statement>, so Statements.Sort(Statement.CompareBySeq) works there as it stands.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted. A null or empty Seq, something like "1a" or "1.5", and a number too large for an int all give null instead of throwing. Null is better than 0 here, since 0 could be a real sequence value and callers should be able to tell the two apart.

The comparer has to stay consistent when numbered and unnumbered statements are mixed. If both have numbers, the numbers decide. If only one does, it goes first. If neither does, an ordinal comparison of the raw text decides. Falling back to text whenever either side fails to parse would be shorter, but it can produce cycles: "9" before "10" by number, "10" before "1a" by text, and "1a" before "9" by text. Keeping the two groups apart avoids that. The null-conditional calls also let a null list entry count as having no number.

With the new order, "10", "9" and "2" become "2", "9", "10". Adding "x" puts it after "10", and "01" against "1" compares as equal because both read as 1. That last case matters because List.Sort is not stable, so statements with the same number may swap places. I state this in the comment on the comparer, so that a caller who needs ties preserved picks a stable sort. The existing remark on Seq is still right about the property itself, but it should point to the numeric comparison, and the summary at the top of the file should mention it too.

Tests should pin GetSeqNumber for "10", " 7 ", an empty value, "1a" and a value beyond the int range. For CompareBySeq they should cover "9" against "10" in both directions, a numbered statement against an unnumbered one in both directions, two unnumbered ones, and a list containing a null entry. One more check should confirm that Seq still returns "01" exactly as it was set after the number has been read, since the numeric view must never rewrite the text.

@@ -2,10 +2,12 @@
  * Statement maps a <statement> element onto a data-model object that can sit under a
  * CalculationManagerRule or under a Loop. Its kind, name, seq and type attributes are stored by
  * property name, while a nested component, loops and an if block become plain properties. Parent
- * resolves the owner, and Search returns that same object.
+ * resolves the owner, and Search returns that same object. GetSeqNumber and CompareBySeq give a
+ * numeric view of the stored seq text for callers that need statements in sequence order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalroRex;
 using RalroRex.Data_Model;
 using RalroRex.Data_Model.Collections;
@@ -72,11 +74,51 @@
         [XmlAttribute(AttributeName="name")] [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string Name { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
         /// <summary>
-        /// Seq is stored as a string, so any ordering by it compares text: "10" sorts before "9".
+        /// Seq is stored as a string, so ordering by the property itself compares text: "10" sorts
+        /// before "9". Use CompareBySeq to order statements by the number instead.
         /// </summary>
         [XmlAttribute(AttributeName="seq")] [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string Seq { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
         [XmlAttribute(AttributeName="type")] [CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
         public string Type { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
+
+        /// <summary>
+        /// Reads Seq as a whole number, independent of the current culture. Returns null when Seq
+        /// is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        public int? GetSeqNumber()
+        {
+            int number;
+            if (int.TryParse(Seq, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two statements by the number in Seq, so "9" comes before "10". It can be passed
+        /// to List.Sort as it is. Statements without a usable number go last, ordered among
+        /// themselves by the text of Seq. Equal numbers compare as equal, and List.Sort does not
+        /// promise to keep the order of such statements.
+        /// </summary>
+        public static int CompareBySeq(Statement x, Statement y)
+        {
+            int? left = x?.GetSeqNumber();
+            int? right = y?.GetSeqNumber();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x?.Seq, y?.Seq);
+        }
     }
 }
